The sphere widget's center cannot be passed back in the shape it comes out in. GetCenter hands back a three-element array, but SetCenter only takes three separate doubles, so saving a center and restoring it later means indexing the array by hand. Reading the center in a loop, such as while tracking interaction, also allocates a new array every time. Callers should be able to give SetCenter the array GetCenter returns, and to read the center into an array they already own. Arrays of the wrong size should be rejected clearly instead of silently misbehaving.

Today the center crosses the managed boundary in two different shapes. SetCenter(double x, double y, double z) passes three scalars straight to vtkSphereWidget_SetCenter_81. GetCenter() receives a pointer to three doubles from vtkSphereWidget_GetCenter_82 and copies them into a newly allocated double[3]. The doc comment on SetCenter admits the mismatch, saying round-tripping needs indexing [0], [1], [2]. The program already reads centers as arrays, comparing GetCenter() against expected arrays, while setting them with literal scalars such as SetCenter(1, 2, 3). That asymmetry is the gap I want to close. It belongs to this widget, because the center is the one vector property it exposes.

I want two overloads. The first is SetCenter(double[] center), which accepts what GetCenter() returns. The second is GetCenter(double[] center), which fills an array the caller supplies. Both keep the existing methods and their behaviour. Callers that pass integer literals to SetCenter still bind to the three-double overload, because an int cannot convert to double[]. The no-argument GetCenter() is still distinct from the new one-argument form.

For the setter, the simplest correct body forwards to the existing SetCenter(center[0], center[1], center[2]). The native call then lives in one place, and any later change to how the scalar setter marshals applies to both. For the filling getter I repeat the native call and the copy loop instead of calling GetCenter() and copying its result. Calling GetCenter() would allocate the very array the overload exists to avoid. The loop is the same fixed three-iteration copy the existing getter uses, so it reads no more native memory than GetCenter() already does.

The edge cases are null and wrong-length arrays. The existing GetPolyData and GetSphere methods let a null argument fail when they read its native pointer. A plain array has no such natural failure point. A null array would throw a NullReferenceException on the first index, and a short array would throw IndexOutOfRangeException halfway through. For the getter, that second case could leave the caller's array partly overwritten. So both overloads check their argument first, throwing ArgumentNullException for null and ArgumentException naming the parameter when Length is not exactly 3. No native call is made and nothing is written when the check fails.

I choose "exactly 3" over "at least 3" for the setter. A four-element array most likely means the caller handed over the wrong data, such as a homogeneous point or an RGBA value. Silently taking the first three would hide that mistake. I apply the same rule to the filling getter so the pair is symmetric and easy to document. System is already imported, so the exception types need no new using.

Take an example. Suppose the native center is (1, 2, 3), with c = w.GetCenter(), so c holds {1, 2, 3}. Today, w.SetCenter(c) does not compile, and the caller has to write w.SetCenter(c[0], c[1], c[2]). With the new overload, w.SetCenter(c) compiles and sets the center to (1, 2, 3), exactly like the scalar call. Next, suppose buf = new double[3], the sphere has moved to (5, 5, 5), and the caller runs w.GetCenter(buf). Then buf itself holds {5, 5, 5} and no new array exists. Finally, w.SetCenter(new double[] { 1, 2 }) throws ArgumentException before reaching native code, and the widget's center stays where it was.

Two comments need care. The SetCenter summary currently says round-tripping needs indexing. That stops being true, so I rewrite it to point at the array overload. The GetCenter() summary says the caller's array is a snapshot. That remains true, and I extend it to mention the filling overload for callers who want to reuse storage. The new overloads get their own summaries that state the length requirement. The one for SetCenter(double[]) notes that the array is read once, so mutating it afterwards does not move the sphere.

Tests should pin down several things. SetCenter(w.GetCenter()) after SetCenter(1, 1, 0) leaves GetCenter() at {1, 1, 0}. GetCenter(buf) writes into the same buf instance and matches GetCenter(). Null and lengths 2 and 4 throw for both overloads. After a rejected GetCenter(buf), buf keeps its prior contents. The existing scalar-setter and array-getter assertions must keep passing unchanged.

@@ -121,7 +121,8 @@
 
         /// <summary>
         /// SetCenter takes three separate doubles, while GetCenter returns a fresh three-element
-        /// array, so round-tripping needs indexing [0], [1], [2].
+        /// array. The overload taking a double[] accepts what GetCenter returns, so a center can be
+        /// round-tripped without indexing [0], [1], [2].
         /// </summary>
         public unsafe void SetCenter(double x, double y, double z) {
             unsafe {
@@ -133,8 +134,22 @@
         }
 
         /// <summary>
-        /// Copies exactly three doubles from native memory. The caller's array is a snapshot and
-        /// does not change when the sphere moves.
+        /// Sets the center from a three-element array such as the one GetCenter returns. The array
+        /// is read once; later changes to it do not move the sphere. center must be non-null and
+        /// have exactly three elements, otherwise nothing is sent to the native widget.
+        /// </summary>
+        public void SetCenter(double[] center) {
+            if (center == null)
+                throw new ArgumentNullException(nameof(center));
+            if (center.Length != 3)
+                throw new ArgumentException("center must have exactly three elements.", nameof(center));
+            SetCenter(center[0], center[1], center[2]);
+        }
+
+        /// <summary>
+        /// Copies exactly three doubles from native memory into a new array. The caller's array is a
+        /// snapshot and does not change when the sphere moves. To reuse an existing array instead,
+        /// pass it to the GetCenter overload that fills it.
         /// </summary>
         public unsafe double[] GetCenter() {
             unsafe {
@@ -144,6 +159,24 @@
                 for (uint index = 0; index < 3; ++index)
                     __retArray[index] = __result0[index];
                 return __retArray;
+            }
+        }
+
+        /// <summary>
+        /// Copies the three center coordinates into the caller's array instead of allocating a new
+        /// one. center must be non-null and have exactly three elements; otherwise it is left
+        /// untouched and no native call is made.
+        /// </summary>
+        public unsafe void GetCenter(double[] center) {
+            if (center == null)
+                throw new ArgumentNullException(nameof(center));
+            if (center.Length != 3)
+                throw new ArgumentException("center must have exactly three elements.", nameof(center));
+            unsafe {
+                double* __result0;
+                VtkLibrary.vtkSphereWidget_GetCenter_82(((vtkSphereWidget)this).GetNativePointer(), &__result0);
+                for (uint index = 0; index < 3; ++index)
+                    center[index] = __result0[index];
             }
         }
 
